A goods record with no reference price reports a huge negative number for it. The quality-change code converts the purchase price to decimal, so it throws an overflow for such goods. An unset purchase or sale reference price should read as zero; recorded prices stay unchanged.

Both reference prices start at Double.MinValue, and their getters return the backing field as it is. That value is meant as a marker for "not set", but it leaves the object as if it were a real price. The quality-change code passes BuyInReferPrice straight to System.Convert.ToDecimal. Double.MinValue is about -1.8E308 and decimal only reaches down to about -7.9E28, so the conversion throws an OverflowException. SaleOutReferPrice has the same start value and the same plain getter, so any similar conversion of it would fail in the same way.

I want the getters to translate the marker, so that Double.MinValue reads as 0 and everything else passes through. Starting the fields at 0 would be shorter, but it would not help when something assigns Double.MinValue explicitly, for instance when one record's unset price is copied to another. Making the properties nullable would describe the situation better, but it changes their type and could break code that uses them as plain doubles. Guarding the one conversion would leave every other reader of these prices exposed.

With a fresh object, BuyInReferPrice gives Double.MinValue today and the decimal conversion throws; afterwards it gives 0 and converts to 0. With 12.5 assigned, it gives 12.5 both before and after. An exact comparison is safe here because the marker is assigned, never computed. Negative prices other than the marker are also returned untouched, since judging them is not part of this problem.

The cost is that a reader can no longer tell an unset price from a recorded zero, and assigning Double.MinValue reads back as 0. Code that compares either property with Double.MinValue, perhaps to skip a column, still has to be checked for. A test should pin down, for both prices, that a new object reads 0 and converts to decimal without throwing, that an explicitly assigned Double.MinValue also reads 0, and that 12.5 and 0 come back as assigned.

@@ -395,6 +395,8 @@
 		/// 默认值: 
 		/// 备注: 
 		/// </summary>
+		// Double.MinValue marks a price that was never set. The property reads it as 0, because
+		// the marker is far outside the range of decimal and cannot be converted.
 		private double _buyInReferPrice=Double.MinValue;
 		/// <summary>
 		/// 采购参考价
@@ -402,7 +404,14 @@
 		public double BuyInReferPrice
 		{
 			set{ _buyInReferPrice=value;}
-			get{return _buyInReferPrice;}
+			get
+			{
+				if (_buyInReferPrice==Double.MinValue)
+				{
+					return 0;
+				}
+				return _buyInReferPrice;
+			}
 		}
 		
 		/// <summary>
@@ -411,6 +420,7 @@
 		/// 默认值: 
 		/// 备注: 
 		/// </summary>
+		// Double.MinValue marks a price that was never set. The property reads it as 0.
 		private double _saleOutReferPrice=Double.MinValue;
 		/// <summary>
 		/// 销售参考价
@@ -418,7 +428,14 @@
 		public double SaleOutReferPrice
 		{
 			set{ _saleOutReferPrice=value;}
-			get{return _saleOutReferPrice;}
+			get
+			{
+				if (_saleOutReferPrice==Double.MinValue)
+				{
+					return 0;
+				}
+				return _saleOutReferPrice;
+			}
 		}
 		
 		/// <summary>
